Restoring or deleting a large recycle bin selection sends everything as one request, however many items are picked, and the user sees a single status text until it ends. If a restore fails along the way, no containers are refreshed, although some items may already be back in place, so open folders show stale content.

Large selections should go out in portions of at most fifty items, with the status text showing how many are done. After a failure nothing further is sent, and the containers of every item attempted so far are still refreshed. Smaller selections keep today's texts.

The background restore and the background delete have the same shape today. Each takes the first item as seed, counts the items, builds a status text, calls Restore or Delete on every item, and then calls Execute once on the seed. From that pattern I read Restore and Delete as queuing work, and Execute as sending whatever is queued. That is an inference from how the calls are arranged, but the rule that one Execute follows many Restore calls makes little sense otherwise.

The first consequence is that the request grows with the selection. Three items and three thousand items both end in a single Execute. A server that takes this kind of batched call probably has a ceiling on request size or on work per request, and a recycle bin is exactly where someone selects everything and presses delete. Even when the request gets through, the user sees one text from start to finish and cannot tell a long run from a stuck one.

The second consequence is worse, because it leaves wrong information on screen. In the restore path the container paths are gathered only after Execute returns. If Execute throws, control goes straight to the catch block, the exception goes to _Notify, and restoredDirs remains empty. The comment in the public Restore method even states this: the invalidation then covers no containers. Yet a request that fails part-way has probably already restored the items ahead of the failing one, so those folders have changed and nobody is told to reload them.

Take three items with container paths /a, /a and /b, where Execute throws. Under the present code restoredDirs is empty when _DoneRestore runs, and InvalidateContainers is published with no paths. With the new code each path is noted as its item is queued, before anything is sent, so the list holds /a and /b when the exception arrives, and both containers are invalidated. If the server in fact restored nothing, the price is two unnecessary reloads, which I accept gladly in exchange for never showing stale folders.

Now take 120 items. Today there are 120 Restore calls, one Execute and one status text. With a limit of fifty, items 0 to 49 are queued and sent by item 0, items 50 to 99 by item 50, and items 100 to 119 by item 100. The status starts with the same plural text as today, then repeats it with (50/120) and (100/120) appended as the second and third portions begin. The number is the count already sent successfully, so it never claims more than has happened.

I want the portioning in one private method that both operations use. The two bodies differ only in their texts, in the call made per item, and in the path collection that restore needs. If I wrote the loop twice, the bounds and the progress text would sooner or later drift apart. The per-item work goes in as a delegate: delete passes a plain call to Delete, and restore passes a small block that calls Restore and then notes the container path. The choice between the singular and plural text moves into a helper for the same reason, since the progress text builds on its result.

The Execute call goes to the first item of each portion rather than always to the first item of the selection. That is the present convention applied to a smaller group: the item that sends is one of those just queued. I expect all items of a selection to share one connection, because the current code already relies on that when a single seed sends everything. If that assumption were wrong, today's code would be wrong in the same way.

An alternative is to keep going after a failed portion. I decide against it. Today the first exception ends the operation, and a lost connection would otherwise produce one failure per portion, each perhaps after its own wait. Leaving the loop on the first exception keeps one error per operation. In the 120-item example, a failure of the second Execute means the first fifty are done, the containers of the first hundred are invalidated, and the last twenty are never queued. The re-fetch that follows then shows what is really left in the bin.

Another alternative is to keep the single Execute and only move the path collection ahead of it. That would cure the stale folders but leave the growing request and the silent wait. With portions the two concerns belong together, because a half-finished restore becomes an ordinary outcome: earlier portions are definitely complete when a later one fails. Collecting paths at the end would then lose containers that are known to have changed, so noting them per item is a requirement of the portioning and not merely an improvement beside it.

Both bodies also walk the incoming sequence several times: once for the first item, once for the count, once for the calls, and in restore once more for the paths. For a list that is harmless. For a lazy sequence that builds its items on each pass, the seed would be a different object from the one that was queued. Slicing needs indexes anyway, so I copy the sequence into a list once, inside the try block and still on the background task. An exception while enumerating is therefore passed to _Notify as before.

The small cases have to stay as they are. One item gives the singular text with its name, one call and one Execute. No items give the plural text with 0, and the loop does not run, so nothing is sent, which replaces the explicit null check on the seed. Exactly fifty items make one portion and no progress text; fifty-one make two, the second containing a single item, with (50/51) shown in between. On success the paths come out in the same order as Distinct gives, first occurrence first, because a path is added only when the list does not already contain it.

One subtle point is when ContainerPath is read. Today it is read after Execute, and I read it right after Restore and before sending. It is probably a value loaded when the bin was fetched, so the moment should not matter, but the implementation of the item deserves a quick check. The threading does not change: the list is filled on the background task and read by the completion step, which runs once that task is finished.

The public signatures stay as they are, and so does the sequence at the end: invalidate, then Fetch. Several comments do need attention. The header says Execute is called once on the first item, and the comment in Restore says a failure leaves the list empty; neither holds any longer. The comment in _DoneRestore remains true, but it should say that the invalidation also serves a restore that stopped early, since that is now a case it handles usefully.

Tests should use fake items that record their calls. I would pin the number of Execute calls and which items receive them for 0, 1, 50, 51 and 120 items, and the exact status texts for 1, 50 and 120. For restore, a fake whose Execute throws in the second portion should yield the containers of the first hundred items without duplicates, and no Restore call on the remaining twenty. The same failure in delete should leave the last twenty untouched and still lead to the re-fetch.

@@ -1,10 +1,11 @@
 /*
  * Runs recycle-bin fetch, restore and delete work on a long-running background task, then finishes
- * each one on the main thread. Restore and delete call Restore or Delete on every item, then call
- * Execute once on the first item, and both end by calling Fetch again so RecycleBinFetched is
- * republished. Restore also collects the containers of the restored items and publishes
- * InvalidateContainers for them before that re-fetch. Exceptions in the background work are passed
- * to _Notify, and each completion step calls _CheckError on the task.
+ * each one on the main thread. Restore and delete work through the items in batches: they call
+ * Restore or Delete on every item of a batch, then call Execute once on the first item of that
+ * batch. The first exception ends the run, so later batches are not sent. Both end by calling Fetch
+ * again so RecycleBinFetched is republished. Restore also collects the containers of all items it
+ * has attempted and publishes InvalidateContainers for them before that re-fetch. Exceptions in the
+ * background work are passed to _Notify, and each completion step calls _CheckError on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private ISession fSession;
         private dynamic fNls;
 
+        // Upper limit of items sent with one Execute. It keeps a single request small and lets the
+        // status text advance while a large selection is processed.
+        private const int BatchSize = 50;
+
         public RecycleBin(IOperationServices services) : base(services) {
             fNls = L10N.Create("RecycleBin");
         }
@@ -47,8 +52,9 @@
         public void Restore(Message src, IEnumerable<IRecycledItem> items, ISession session) {
 
             fSession = session;
-            // Filled by the background _Restore; if restoring throws before the paths are
-            // collected, the list stays empty and the invalidation covers no containers.
+            // Filled by the background _Restore while it queues the items; if restoring throws
+            // part-way, the list holds the containers of all items queued up to that point, and
+            // the invalidation covers those.
             var restoredDirs = new List<string>();
             Action w = () => _Restore(items, restoredDirs);
             Action<Task> d = t => _DoneRestore(t, src, session, restoredDirs);
@@ -75,21 +81,17 @@
         private void _Restore(IEnumerable<IRecycledItem> items, IList<string> restoredDirs) {
 
             try {
-                IRecycledItem seed = items.FirstOrDefault();
-                // Any count other than 1 uses the plural text, so 3 items give RestoreObjects with
-                // 3, and 0 items give it with 0. Exactly 1 item uses that item's name.
-                int count = items.Count();
-                string s = count != 1 ?
-                    string.Format(fNls.RestoreObjects, count) :
-                    string.Format(fNls.RestoreObject, seed.Name);
-                _Notify(s);
-                items.ForEach(it => it.Restore());
-                // With no items, seed is null and Execute is skipped.
-                if (seed != null)
-                    seed.Execute();
-                // Distinct means two items from the same container add that path only once.
-                var dirs = items.Select(it => it.ContainerPath).Distinct();
-                restoredDirs.ReplaceRange(dirs);
+                IList<IRecycledItem> list = items.ToList();
+                string s = _Describe(list, (string)fNls.RestoreObjects, (string)fNls.RestoreObject);
+                _RunBatches(list, s, it => {
+                    it.Restore();
+                    // Noted before the batch is sent, because a request that fails may already have
+                    // restored some of its items. Two items from the same container add that path
+                    // only once.
+                    string dir = it.ContainerPath;
+                    if (!restoredDirs.Contains(dir))
+                        restoredDirs.Add(dir);
+                });
             }
             catch (Exception e) {
                 _Notify(e);
@@ -99,7 +101,8 @@
         private void _DoneRestore(Task t, Message src, ISession session, IEnumerable<string> restoredDirs) {
 
             _CheckError(t);
-            // Containers are invalidated before Fetch reloads the bin.
+            // Containers are invalidated before Fetch reloads the bin, also when the restore has
+            // stopped part-way.
             _Restore(src, restoredDirs);
             Fetch(src, session);
         }
@@ -115,16 +118,9 @@
         private void _Delete(IEnumerable<IRecycledItem> items) {
 
             try {
-                IRecycledItem seed = items.FirstOrDefault();
-                int count = items.Count();
-                string s = count != 1 ?
-                    string.Format(fNls.DeleteObjects, count) :
-                    string.Format(fNls.DeleteObject, seed.Name);
-                _Notify(s);
-                items.ForEach(it => it.Delete());
-                // A single Execute on the first item follows the Delete calls on every item.
-                if (seed != null)
-                    seed.Execute();
+                IList<IRecycledItem> list = items.ToList();
+                string s = _Describe(list, (string)fNls.DeleteObjects, (string)fNls.DeleteObject);
+                _RunBatches(list, s, it => it.Delete());
             }
             catch (Exception e) {
                 _Notify(e);
@@ -136,5 +132,33 @@
             _CheckError(t);
             Fetch(src, session);
         }
+
+        // Any count other than 1 uses the plural text, so 3 items give it with 3, and 0 items give
+        // it with 0. Exactly 1 item uses that item's name.
+        private static string _Describe(IList<IRecycledItem> items, string plural, string single) {
+
+            return items.Count != 1 ?
+                string.Format(plural, items.Count) :
+                string.Format(single, items[0].Name);
+        }
+
+        // Calls queue for every item and sends the queued work after each batch. An exception
+        // leaves the loop, so the batches after a failed one are neither queued nor sent.
+        private void _RunBatches(IList<IRecycledItem> items, string text, Action<IRecycledItem> queue) {
+
+            int count = items.Count;
+            _Notify(text);
+            // With no items, the loop does not run and Execute is skipped.
+            for (int start = 0; start < count; start += BatchSize) {
+                // start is also the number of items that have been sent so far.
+                if (start > 0)
+                    _Notify(string.Format("{0} ({1}/{2})", text, start, count));
+                int end = Math.Min(start + BatchSize, count);
+                for (int i = start; i < end; i++)
+                    queue(items[i]);
+                // A single Execute on the first item of the batch sends the whole batch.
+                items[start].Execute();
+            }
+        }
     }
 }
